The attachment parameters ATTACH_MAX_SIZE and ATTACH_STORAGE are read too literally, and values an administrator would naturally type are silently dropped. A size such as 50M or 50MB leaves the limit at the 20M default, although our own description writes that default as "20M". A storage value such as AWSS3, or azure with a stray space, sends attachments to local disk without any sign. Please make sizes with K, M or G units (optional trailing B) count, and recognise the storage value regardless of letter case and surrounding spaces. Plain byte counts, unusable values and unknown storage names should behave as today.

Two settings decide how attachments are accepted and where they go, and both are read in a way that hides a misunderstanding. The size goes straight from GetSiteSetting into long.TryParse, and anything that is not a bare positive integer becomes 20L * 1024 * 1024. The storage value is compared with the two cloud constants by plain equality, and anything else becomes LOCAL_STORAGE. Neither path tells the administrator that the value was not understood.

The size case is made worse by the comment on GetSys, which says the maximum is in bytes but writes the default as 20M. Someone who follows that notation and enters 50M gets no larger limit at all. With the present lines, "50M" fails to parse and fattachmaxsize is 20971520. It should be 52428800, and "50MB", "50mb" or "50 M" should give the same number, because they plainly mean the same thing.

The storage case has the more awkward consequence. With ATTACH_STORAGE set to "AWSS3", the present comparison with "awss3" fails and GetStorage returns "local", so new attachments go to the local disk while the administrator believes they are in the bucket. The same happens to "azure " with a trailing space. After the change these two inputs give "awss3" and "azure".

For storage, relaxing the comparison alone is not enough. Attachment.cs switches on Sys.AWSS3_STORAGE and Sys.AZURE_STORAGE, and case labels match exactly, so handing back "AWSS3" as typed would only move the mismatch into the caller. GetStorage therefore returns the constant itself once it recognises a value. An ordinal, case-insensitive comparison is the right one, since these are fixed identifiers and must not depend on the culture of the server.

For the size, I could simply correct the comment to show 20971520 and leave the parsing alone. That would still leave "50M" silently ignored, and counting out bytes by hand invites its own mistakes. Converting the units is small enough to live in one private method, ParseAttachSize, which upper-cases the text, drops an optional B, takes K, M or G as powers of 1024, and leaves the number to the same long.TryParse overload as now. Powers of 1024 agree with how the default is already computed. The default moves into DEFAULT_ATTACH_MAX_SIZE, so that the fallback has a name and one place.

Multiplying brings in a risk that the present code does not have. A large number with a G unit could exceed long and wrap round, perhaps to a negative limit that would refuse every file. So I compare the number with long.MaxValue / lngUnit before multiplying. For G that bound is 8589934591, which means "9000000000G" falls back to the default instead of wrapping. For a plain byte count the unit is 1 and the bound is long.MaxValue itself, so every number accepted today is still accepted with the same value.

The other odd inputs should land where they land now. An empty text, "0", "-5" and "abc" all give 20971520. "M" on its own leaves an empty number once the unit is taken off, fails to parse and gives the default too. A fraction such as "1.5G" also stays at the default: it is not a whole number, and accepting it would bring in rounding and decimal separators that vary by culture. A null from the settings is tolerated on both paths, as the present TryParse and equality already do.

I am deliberately leaving ATTACH_DIR as it is, although it is read right beside the size. A directory name is used to place files, and existing attachments probably sit under whatever the present Trim('/', '\\') yields. Altering that text could separate the program from files already saved, which is a different matter from recognising a size or a storage name.

There is an effect on running installations that is worth knowing. A site that has "AWSS3" or "50M" in its parameters today is working on local disk or with the default limit, and it will begin to follow what the parameter says. That is the point of the change, but the cloud settings named in the constant's comment must be in place by then. Attachments already on disk should stay reachable if each record keeps its own storage kind, which still has to be checked in the attachment code. A request limit in the web server may probably also cap uploads below a raised size.

Tests should pin down the conversion: "1000" gives 1000, "10K" gives 10240, and "50M", "50mb" and " 50 MB " all give 52428800, while "0", "-5", "M", "1.5G" and "9000000000G" give 20971520. For storage, "awss3", "AWSS3" and " Azure " should return exactly the constants, and "local", an empty text and an unknown name should return "local". The comments need to follow as well: the parameter descriptions should state the accepted units and the tolerance for case, and the one on fattachmaxsize should say that the value is already converted to bytes.

@@ -24,14 +24,20 @@
         public const string AZURE_STORAGE = "azure";
 
         /// <summary>
-        /// 系统设置：ATTACH_MAX_SIZE 一个附件的最大字节数（缺省 20M），ATTACH_DIR 网站下的附件目录（缺省 attach）
+        /// 一个附件的最大字节数的缺省值（20M）
+        /// </summary>
+        private const long DEFAULT_ATTACH_MAX_SIZE = 20L * 1024 * 1024;
+
+        /// <summary>
+        /// 系统设置：ATTACH_MAX_SIZE 一个附件的最大字节数，可带单位 K、M、G（如 50M 或 50MB；缺省 20M），
+        /// ATTACH_DIR 网站下的附件目录（缺省 attach）
         /// </summary>
         public static SysData GetSys()
         {
             IWebHostEnvironment webHostEnvironment = ExpressOA.Code.Context.HttpContext?.RequestServices.GetService<IWebHostEnvironment>();
             return new SysData
             {
-                fattachmaxsize = long.TryParse(CoreBusiness.GetSiteSetting("ATTACH_MAX_SIZE", ""), out long lngSize) && lngSize > 0 ? lngSize : 20L * 1024 * 1024,
+                fattachmaxsize = ParseAttachSize(CoreBusiness.GetSiteSetting("ATTACH_MAX_SIZE", "")),
                 fattachdir = CoreBusiness.GetSiteSetting("ATTACH_DIR", "attach").Trim('/', '\\'),
                 WebRootPath = webHostEnvironment?.WebRootPath ?? Path.Combine(Brasator.FlowCore.Office.OfficeStorage.OfficeFilesPath, "wwwroot"),
                 ActiveAWSS3Storage = new SysData.AWSS3Storage { Bucketname = new AmazonS3().BucketName },
@@ -40,12 +46,61 @@
         }
 
         /// <summary>
-        /// 附件的存储方式（系统参数 ATTACH_STORAGE：local、awss3 或 azure；缺省为本地磁盘）
+        /// 附件的存储方式（系统参数 ATTACH_STORAGE：local、awss3 或 azure，不分大小写，忽略首尾空格；缺省为本地磁盘）
         /// </summary>
         public static string GetStorage()
         {
-            string strStorage = CoreBusiness.GetSiteSetting("ATTACH_STORAGE", LOCAL_STORAGE);
-            return strStorage == AWSS3_STORAGE || strStorage == AZURE_STORAGE ? strStorage : LOCAL_STORAGE;
+            string strStorage = CoreBusiness.GetSiteSetting("ATTACH_STORAGE", LOCAL_STORAGE)?.Trim();
+
+            // 返回常量本身而不是参数的原文，调用处按常量精确比较
+            if (string.Equals(strStorage, AWSS3_STORAGE, StringComparison.OrdinalIgnoreCase))
+            {
+                return AWSS3_STORAGE;
+            }
+            if (string.Equals(strStorage, AZURE_STORAGE, StringComparison.OrdinalIgnoreCase))
+            {
+                return AZURE_STORAGE;
+            }
+            return LOCAL_STORAGE;
+        }
+
+        /// <summary>
+        /// 把附件大小的参数换算为字节数（单位 K、M、G 按 1024 进位，不分大小写；无效时为缺省值）
+        /// </summary>
+        private static long ParseAttachSize(string strSize)
+        {
+            string strNumber = (strSize ?? "").Trim().ToUpperInvariant();
+
+            // 末尾的 B 可写可不写（50M 与 50MB 相同）
+            if (strNumber.EndsWith('B'))
+            {
+                strNumber = strNumber[..^1];
+            }
+
+            long lngUnit = 1;
+            if (strNumber.EndsWith('K'))
+            {
+                lngUnit = 1024L;
+            }
+            else if (strNumber.EndsWith('M'))
+            {
+                lngUnit = 1024L * 1024;
+            }
+            else if (strNumber.EndsWith('G'))
+            {
+                lngUnit = 1024L * 1024 * 1024;
+            }
+            if (lngUnit > 1)
+            {
+                strNumber = strNumber[..^1];
+            }
+
+            // 换算后超出 long 的范围时也用缺省值
+            if (!long.TryParse(strNumber, out long lngSize) || lngSize <= 0 || lngSize > long.MaxValue / lngUnit)
+            {
+                return DEFAULT_ATTACH_MAX_SIZE;
+            }
+            return lngSize * lngUnit;
         }
 
         /// <summary>
@@ -54,7 +109,7 @@
         public class SysData
         {
             /// <summary>
-            /// 一个附件的最大字节数
+            /// 一个附件的最大字节数（已按单位换算）
             /// </summary>
             public long fattachmaxsize { get; set; }
 
